The inheritance preview is meant to show what a source card loses, but it also lists attributes that inheritance does not touch. A card with two passive skills gets "locked" turning into "locked" for slots three and four, and a leader skill at level 1 is shown going from 1 to 1. The real losses are hard to pick out among these rows. The preview should show only attributes whose displayed value will differ afterwards, and should be right each time the window is opened for another card. It should still open when nothing changes.

The window puts each attribute in a row with two texts: the card's current value on the left and a fixed baseline on the right. Every row is filled and displayed unconditionally. Nothing compares the two sides, so an attribute already at its baseline is presented just like one that is about to be reset.

The passive slots show this most clearly. Each left side falls back to SkillLocked when skillCount is not greater than the slot's index, and each right side is always SkillLocked. For a slot the card does not have, both sides are therefore the same text by construction. The leader skill row does the same when leaderSkillLv is 1, because its baseline is the literal "1".

Take a card with two passives whose real levels are 3 and 1, and a leader skill at level 1. Today the leader row reads 1 and 1, slots one and two read 3 and 1 against the locked text, and slots three and four read locked against locked. With the new behaviour the leader row and slots three and four disappear, while slots one and two stay. Slot two stays even though its level is only 1, because going from level 1 to locked is a real loss.

The rule belongs in one place, not in nine conditions inside ViewInheritChange. I wrap DescrGroup in a small private ChangeRow that also keeps the prefab child it was bound to. It offers InitGroup and SetGroupValue with the arguments already used here, so the binding calls and the fill calls read exactly as before, and only the field types differ. Putting the rule into DescrGroup itself would be shorter, but other windows probably use that class for rows that should stay visible when both texts match. Deriving from it would depend on how it is declared, which composition avoids.

I compare the displayed texts and not the underlying numbers. The text is what the player reads, and both strings are already at hand when a row is filled, so stars, quality, levels and passive slots all follow a single test. If two different values ever produced the same wording, the row would be hidden, but it would have told the player nothing anyway. Blanking only the right side is another possibility, but the left value would still sit among the changes, probably next to whatever arrow or separator the prefab draws. Deactivating the whole child takes all of that away together.

The state has to be set in both directions. The window is reached through a shared instance, so the same rows serve one card after another. If a row were only ever switched off, a two-passive card followed by a four-passive card would leave slots three and four missing for the second one. Passing the result of the comparison straight to SetActive covers both cases. The texts are still written when a row is hidden, so no value from an earlier card lingers in it.

A card that sits at the baseline everywhere ends up with no attribute rows at all. DoOpen still runs last and does not depend on the rows, so the window opens with its icon and an empty list. That is a truthful answer, since nothing would be reset. UpgradeInheritWindow calls ViewInheritChange with its source card, and that call needs no adjustment because the signature and the opening behaviour stay as they are.

One thing to check in the prefab is layout. Hidden rows probably leave gaps unless the Attribute container arranges its children, and I leave the remaining rows in their places since repositioning is a separate matter. I would also confirm that no Lbl_ child holds something unrelated to its own row, because the whole child goes inactive. The comments need to follow along: the file header should mention hidden rows, the binding note should say that the bound child is what gets hidden, and the passive slot example should no longer suggest that slots three and four are displayed as locked.

A test should open the preview for the card above and check that the leader row and slots three and four are inactive while slots one and two are active. It should then open the preview for a four-passive card with a leader skill at level 2 on the same instance, and expect all five of those rows to be active with that card's own values. A third case, a card with no passives and its leader skill at level 1, should hide those five rows and still open the window.

@@ -2,6 +2,7 @@
  * Shows a preview of what a card's attributes become once it has been used as an inheritance
  * source. Each row pairs the card's current value with a fixed baseline: its data's base star
  * level, level "1", quality 1, active and leader skill "1", and all four passive slots locked.
+ * A row whose two sides read the same is hidden, so only real changes are listed.
  * OnInitUIControlLogic binds the icon and the nine label groups to their prefab children.
  * ViewInheritChange fills every row and then opens the window itself. UpgradeInheritWindow calls
  * it with its selected source card.
@@ -14,15 +15,15 @@
 {
     //Panel
     UISprite cardIcon;
-    DescrGroup starLevel = new DescrGroup();
-    DescrGroup cardLevel = new DescrGroup();
-    DescrGroup cardQulity = new DescrGroup();
-    DescrGroup activeSkill = new DescrGroup();
-    DescrGroup leaderSkill = new DescrGroup();
-    DescrGroup skillOne = new DescrGroup();
-    DescrGroup skillTwo = new DescrGroup();
-    DescrGroup skillThree = new DescrGroup();
-    DescrGroup skillFour = new DescrGroup();
+    ChangeRow starLevel = new ChangeRow();
+    ChangeRow cardLevel = new ChangeRow();
+    ChangeRow cardQulity = new ChangeRow();
+    ChangeRow activeSkill = new ChangeRow();
+    ChangeRow leaderSkill = new ChangeRow();
+    ChangeRow skillOne = new ChangeRow();
+    ChangeRow skillTwo = new ChangeRow();
+    ChangeRow skillThree = new ChangeRow();
+    ChangeRow skillFour = new ChangeRow();
 
     protected override void OnInitUIControlLogic() 
     {
@@ -31,7 +32,8 @@
         //Panel
         cardIcon = uiPrefab.GetChildControl<UISprite>("Container_Role/Spt_Icon");
         // Each group is bound to its "Attribute/Lbl_*" child. The same groups are filled in
-        // ViewInheritChange, so a renamed prefab child breaks both places.
+        // ViewInheritChange, so a renamed prefab child breaks both places. The bound child is also
+        // what gets hidden when the row has no change to show.
         starLevel.InitGroup(uiPrefab.GetChildControl<Transform>("Attribute/Lbl_Star").gameObject);
         cardLevel.InitGroup(uiPrefab.GetChildControl<Transform>("Attribute/Lbl_Lv").gameObject);
         cardQulity.InitGroup(uiPrefab.GetChildControl<Transform>("Attribute/Lbl_Quality").gameObject);
@@ -65,8 +67,9 @@
 
         int skillCount = _card.GetPassiveSkillCount();
         // A slot shows its real level only if the card has more passive skills than the slot's
-        // zero-based index. For example, a card with 2 passives shows levels in slots one and two
-        // and "locked" in slots three and four. The right side is locked in every slot.
+        // zero-based index. The right side is locked in every slot, so a slot the card does not
+        // have is locked on both sides and its row is hidden. For example, a card with 2 passives
+        // shows levels in slots one and two, and slots three and four do not appear.
         skillOne.SetGroupValue(skillCount > 0 ? _card.GetSkillRealLevel(0).ToString() : PluginSingleton<GeneralDefine>.Instance.SkillLocked, PluginSingleton<GeneralDefine>.Instance.SkillLocked);
         skillTwo.SetGroupValue(skillCount > 1 ? _card.GetSkillRealLevel(1).ToString() : PluginSingleton<GeneralDefine>.Instance.SkillLocked, PluginSingleton<GeneralDefine>.Instance.SkillLocked);
         skillThree.SetGroupValue(skillCount > 2 ? _card.GetSkillRealLevel(2).ToString() : PluginSingleton<GeneralDefine>.Instance.SkillLocked, PluginSingleton<GeneralDefine>.Instance.SkillLocked);
@@ -75,4 +78,25 @@
         // DoOpen runs last, so the window appears already filled.
         DoOpen();
     }
+
+    // One attribute row: its current and baseline texts, and the prefab child that holds them.
+    // The row is visible only while the two texts differ.
+    class ChangeRow
+    {
+        GameObject root;
+        DescrGroup labels = new DescrGroup();
+
+        public void InitGroup(GameObject _root)
+        {
+            root = _root;
+            labels.InitGroup(_root);
+        }
+
+        public void SetGroupValue(string _current, string _baseline)
+        {
+            // Set in both directions: the previously viewed card may have hidden this row.
+            root.SetActive(_current != _baseline);
+            labels.SetGroupValue(_current, _baseline);
+        }
+    }
 }
